When two prompts are swapped and saving the target fails after the source has been saved, the swap stays half done. The source now holds the target's members, the target still holds the same members, and the source's own members are in neither prompt. Callers get no exception, so the loss shows only in the log. A failed target save should leave the source with the members it had before the swap. If putting them back also fails, that should be logged and not thrown. Successful swaps and failed source saves should behave as they do today.

SwapPrompt saves the two prompts one after the other inside a single try block, first sourcePrompt.Save() and then targetPrompt.Save(). The catch block logs an error that names both prompts and then falls through. Nothing records how far the saves got, so a failure before anything is stored and a failure between the two saves are handled identically.

The second case is the harmful one. By the time targetPrompt.Save() throws, the source is already stored with copies of the target's members. The target keeps its stored state, assuming a failed Save writes nothing, so both prompts now contain the same members. The source's former members exist only in lClonedTargetMembers, and that list disappears when the method returns.

Take a source with members A and B and a target with member C, and let the target save throw. Under the present lines the stored source ends up with C, the stored target still has C, and A and B belong to neither prompt. Running the swap again does not help, because it would only exchange C for C. With the new lines the source is loaded again, C is removed, copies of A and B are added, and the source is saved. The outcome is A and B in the source and C in the target, as before the swap.

If the source save throws for the same two prompts, targetPrompt.Save() is never reached. Restoring there would be wrong, since it would write to a prompt that has just refused a save and that probably still has its old members. I therefore set a local flag, lSourceSaved, directly after sourcePrompt.Save() returns, and the catch block restores only when that flag is true. In this case the present and the new lines give the same result: one error entry and no further writes.

Wrapping both saves in one transaction would be the tidier idea, but nothing in this code shows whether Save takes part in an ambient transaction, and I don't want correctness to rest on a guess. Reversing the save order only moves the damage to the other prompt. Rethrowing would tell the caller about the failure, but it would leave the stored source wrong and would change the contract that save errors are logged and not rethrown. A compensating save uses only operations that the swap already relies on.

The restore needs members to put back, and the existing lists are not safe for that. lClonedTargetMembers has the right content, but its objects have been handed to targetPrompt and have been through a failed save. They are probably child objects tied to that parent, so adding them to another prompt is risky. I take a separate set of copies of the source's members up front, while sourcePrompt.Members is still intact, and keep it in lOriginalSourceMembers.

That makes three lists built by the same rule: Copy, set Name again, and let an empty CreatedBy fall back to LastModifiedBy. The rule is already written out twice, and a third loop would be one more place for it to drift. I turn the first loop's body into a local delegate, lCopyMember, and build all three lists through Select. The target's members are still copied first and the source's second, so the two existing lists get the same content in the same order. The restored members follow the same rule, so one that had an empty CreatedBy comes back with LastModifiedBy in that field.

For the restore itself I load the source again by id instead of reusing sourcePrompt. That instance has already been saved once, and CSLA objects commonly return a fresh object from Save, which leaves the old instance with outdated state. A new Load should reflect what is stored. The private method then does what the swap does: it removes the current members, sets RemoveAllMembers, adds the kept copies and saves.

The restore can fail too, perhaps for the same reason as the target save. Since it runs inside a catch block, an exception from it would escape to the caller, which must not happen. RestoreSourcePrompt therefore has its own try block and logs an error with the prompt id. If Load returns null, it logs an error and stops. When the restore succeeds it logs a warning, so that whoever reads the earlier save error can tell which state the source is in. The existing error message stays as it is.

The public surface does not move. Both media providers obtain the swapper through mPromptPlayerFactory.PromptSwapper(promptHelper), and neither the constructor nor the SwapPrompt signatures change. The header comment and the comment above the try block do need new wording, because the latter states that the source remains saved with the target's members after a target failure.

A test should use an IPromptHelper whose target prompt throws on Save and check that the stored source ends with A and B, that the target still has C, and that no exception escapes. A second test should let the source save throw and check that Load is not called a third time. A third should make the restore save throw as well and check that SwapPrompt still returns normally. A plain successful swap should still give the source C and the target A and B, with exactly one save for each prompt.

@@ -2,7 +2,8 @@
  * Swaps the member lists of two prompts loaded by id through an IPromptHelper. It copies each
  * prompt's members, strips all current members from both prompts, gives each prompt the copies of
  * the other's members, and saves source then target. If either prompt fails to load, only a
- * warning is logged and nothing changes. Save errors are logged, not rethrown.
+ * warning is logged and nothing changes. If only the target save fails, the source is given its
+ * original members back. Save errors are logged, not rethrown.
  */
 using System;
 using System.Linq;
@@ -36,12 +37,7 @@
             if (!(sourcePrompt == null) && !(targetPrompt == null))
             {
                 // Need to clone since we are removing the members to the source and target prompts
-                var lClonedSourceMembers = new List<PromptMember>();
-                var lClonedTargetMembers = new List<PromptMember>();
-                // Copies of the target's members go into lClonedSourceMembers, which is later
-                // added to the source prompt. The next loop does the reverse, so each list is
-                // named for its destination, not its origin.
-                targetPrompt.Members.OfType<PromptMember>().ToList().ForEach((Action<PromptMember>)(lMember =>
+                Func<PromptMember, PromptMember> lCopyMember = lMember =>
                 {
                     var clonedSourceMember = lMember.Copy() as PromptMember;
                     // Name is set again from the original after Copy, and an empty CreatedBy falls
@@ -51,18 +47,15 @@
                     {
                         clonedSourceMember.CreatedBy = clonedSourceMember.LastModifiedBy;
                     }
-                    lClonedSourceMembers.Add(clonedSourceMember);
-                }));
-                sourcePrompt.Members.OfType<PromptMember>().ToList().ForEach((Action<PromptMember>)(lMember =>
-                {
-                    var clonedSourceMember = lMember.Copy() as PromptMember;
-                    clonedSourceMember.Name = lMember.Name;
-                    if (string.IsNullOrEmpty(clonedSourceMember.CreatedBy))
-                    {
-                        clonedSourceMember.CreatedBy = clonedSourceMember.LastModifiedBy;
-                    }
-                    lClonedTargetMembers.Add(clonedSourceMember);
-                }));
+                    return clonedSourceMember;
+                };
+                // Copies of the target's members are later added to the source prompt and the other
+                // way round, so each list is named for its destination, not its origin.
+                var lClonedSourceMembers = targetPrompt.Members.OfType<PromptMember>().Select(lCopyMember).ToList();
+                var lClonedTargetMembers = sourcePrompt.Members.OfType<PromptMember>().Select(lCopyMember).ToList();
+                // A separate set of copies, kept aside in case the source has to be restored. The
+                // copies above are handed to the target prompt and cannot serve for that.
+                var lOriginalSourceMembers = sourcePrompt.Members.OfType<PromptMember>().Select(lCopyMember).ToList();
 
                 // Both prompts lose all members and are flagged RemoveAllMembers before any copy
                 // is added, so a member found in both prompts is removed and then added back as a
@@ -85,17 +78,23 @@
                     Logger.Log(Level.Debug, token, "{0} Target Prompt Members {1}", this, promptMember.Name);
                 }
                 // If the source save throws, the target is not saved. If the target save throws,
-                // the source is already saved with the target's members. Either way the caller
-                // sees no failure.
+                // the source is already saved with the target's members, so its original members
+                // are put back. Either way the caller sees no failure.
+                var lSourceSaved = false;
                 try
                 {
                     sourcePrompt.Save();
+                    lSourceSaved = true;
                     targetPrompt.Save();
                 }
                 catch (Exception ex)
                 {
                     Logger.Log(Level.Error, "{0} Could not save swapped prompts due to error saving {1} and {2}: Error {3}",
                         this, sourcePrompt.Name, targetPrompt.Name, ex.ToString());
+                    if (lSourceSaved)
+                    {
+                        RestoreSourcePrompt(sourcePromptId, lOriginalSourceMembers, token);
+                    }
                 }
             }
             else
@@ -106,5 +105,31 @@
                     sourcePrompt == null ? "Source" : "Target", sourcePromptId, targetPromptId);
             }
         }
+
+        // Undoes the saved half of a swap whose target could not be saved. Errors are logged, not
+        // rethrown, as for the swap itself.
+        private void RestoreSourcePrompt(Guid sourcePromptId, List<PromptMember> originalMembers, Token token)
+        {
+            try
+            {
+                // Loaded again so that the restore starts from what the swap has just saved.
+                var sourcePrompt = mPromptHelper.Load(sourcePromptId);
+                if (sourcePrompt == null)
+                {
+                    Logger.Log(Level.Error, token, "{0} Could not restore source prompt {1} because it is missing", this, sourcePromptId);
+                    return;
+                }
+
+                sourcePrompt.RemoveFromGroup(((Csla.BusinessListBase<PromptMemberCollection, PromptMember>)sourcePrompt.Members).ToArray());
+                sourcePrompt.RemoveAllMembers = true;
+                sourcePrompt.AddToGroup(originalMembers.ToArray());
+                sourcePrompt.Save();
+                Logger.Log(Level.Warn, token, "{0} Restored the original members of source prompt {1}", this, sourcePromptId);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Level.Error, token, "{0} Could not restore source prompt {1}: Error {2}", this, sourcePromptId, ex.ToString());
+            }
+        }
     }
 }
